Changing Frequency on a period that already has a date throws the date away: the setter starts a fresh period from the frequency alone, so a COM client that turns a month into its quarter must save the year, work out the new period number and set both again. Setting Frequency on a dated period should keep the year and land on the period of the new frequency in which the old one begins. Setting the frequency it already has should leave the date alone. A period never given a date should behave as it does today.

The Frequency setter replaces m_instance with a new library period built from the value alone. Nothing of the old period is read first, so its year and position are gone as soon as the assignment runs. The comment above the setter says as much, so this is known behaviour, but for a COM client it is awkward: a property assignment that looks harmless quietly moves the object to another date.

It matters because converting between frequencies is an ordinary thing to do with a time period. A script holding a monthly period and wanting the quarter around it has to read the year and period, do the arithmetic, assign Frequency and then call Set. That arithmetic is easy to get wrong from the COM side, where periods count from 1, while Set subtracts 1 before handing the number to the library. The 0-based side is where the sum is simple, and this wrapper is where both numberings meet.

On 0-based positions the conversion is a single integer expression: position times new frequency divided by old frequency, rounded down. The year never changes, because the old position is at most the old frequency minus one, so the result stays below the new frequency. When the year is cut into equal groups of months, rounding down picks the period of the new frequency that contains the first day of the old one. That gives one rule for both directions, finer to coarser and coarser to finer.

Take a monthly period set with year 2005 and period 8. Set stores position 7. Assigning Frequency 4 today leaves a period made from 4 alone, with neither 2005 nor August in it. With the conversion, 7 * 4 / 12 is 28 / 12, which rounds down to 2, so the object stands at position 2 of 2005, the third quarter for the client. In the other direction, quarter 3 of 2005 is position 2, and 2 * 12 / 4 is 6, which the client knows as period 7, July.

The conversion loses detail when it goes to a coarser frequency, and that cannot be avoided. August turned into a quarter and then back into months comes out as July, because the quarter no longer knows which month it came from. I prefer that to remembering the original month behind the scenes: a hidden memory would make two objects that show the same quarter behave differently on the next assignment. The header comment should state the rule so that nobody expects a round trip.

I also consider going through a calendar date, since the library's Set accepts one. It should give the same answer for the usual frequencies, but it leans on how the library maps days to periods, whereas the position arithmetic needs only values the wrapper already works with. It also keeps the year explicit instead of deriving it again from a day.

The delicate case is an object that has never been given a date. The usual COM sequence is to create the object, assign Frequency and then call Set, and that first assignment has to act exactly as it does now. I do not want the result to depend on what year or position the library gives a fresh period, so the wrapper keeps a flag, m_positioned, and converts only when it is true. Without it the setter takes the same constructor call as before.

The flag becomes true after SetDate, Set and Move. Each sets it only after the library call returns, so a call that throws does not mark the period as dated. Move counts because a caller who shifts a period has chosen where it stands, even if it started from the library's default. Losing that shift on the next frequency change would be the same surprise again.

Periods wrapped from an existing library instance count as dated from the start. The domain, series and outlier wrappers hand out their positions through that constructor, and a client that reads the start of a monthly series and asks for its quarter is exactly whom this serves. Some of those instances may probably be null. Assigning Frequency to such a wrapper works today because the setter never touches the old instance, so the constructor sets the flag only when the instance is not null.

Clone goes through the same constructor, which would mark every copy as dated even when the source is not. The copy has to take the flag from the object it is made from; otherwise a clone of an undated period would react to a frequency change differently from its source. It still gets its own library period, so changing the clone's frequency does not disturb the source.

The conversion divides by the old frequency, so a period without a usable one must not reach that line. Both frequencies are checked to be above zero, and if either is not, the fresh period is returned as it is now. The new library period is built before anything else, so if the library refuses a frequency it does so at the same point, and m_instance keeps its old value because the assignment never happens. Setting the current frequency again gives the same position, since multiplying and dividing by the same number cancels out; today that assignment resets the period.

Tests should pin down both worked examples, the same-frequency assignment, and the August to July round trip through quarters. They should also check that assigning Frequency to a new object, and to a clone of one, gives what a library period built from that frequency gives, and that Frequency followed by Set ends at the requested year and period. The one thing a caller may notice beyond the improvement is code that used the assignment as a way to reset a dated period; that needs a new object instead, and the header comment makes the new rule plain.

@@ -3,6 +3,11 @@
  * translates between the 1-based period numbers COM callers use and the 0-based positions the
  * library stores. The static Create builds a library period from any ITSPeriod; TSDomain relies on
  * it, and Minus uses it to convert its argument.
+ *
+ * Changing the frequency of a dated period keeps its date: the year stays, and the period becomes
+ * the one of the new frequency in which the old period begins. Going to a coarser frequency loses
+ * detail, so going back gives the first of the finer periods. A period that was never given a date
+ * simply starts afresh at the new frequency.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +22,10 @@
     public class TSPeriod : ITSPeriod
     {
         private CylaTec.TimeSeries.SimpleTS.Data.TSPeriod m_instance;
+
+        // True once the period has been given a date: by SetDate, Set or Move, or by wrapping an
+        // existing library period. Only then does a change of frequency have a date to keep.
+        private bool m_positioned;
 
         internal static CylaTec.TimeSeries.SimpleTS.Data.TSPeriod Create(ITSPeriod period)
         {
@@ -38,14 +47,41 @@
         internal TSPeriod(CylaTec.TimeSeries.SimpleTS.Data.TSPeriod instance)
         {
             m_instance = instance;
+            m_positioned = (instance != null);
+        }
+
+        // Builds the period of the given frequency in which the source period begins.
+        private static CylaTec.TimeSeries.SimpleTS.Data.TSPeriod ToFrequency(
+            CylaTec.TimeSeries.SimpleTS.Data.TSPeriod source, int frequency)
+        {
+            CylaTec.TimeSeries.SimpleTS.Data.TSPeriod target = new CylaTec.TimeSeries.SimpleTS.Data.TSPeriod(frequency);
+
+            int current = source.Frequency;
+            // Without two usable frequencies there is nothing to convert.
+            if (current <= 0 || frequency <= 0)
+                return target;
+
+            // Positions are 0-based, so rounding down finds the period that holds the first day of
+            // the source: position 7 at frequency 12 (August) gives position 2 at frequency 4, and
+            // position 2 at frequency 4 gives position 6 at frequency 12 (July). The result is
+            // always below the new frequency, so the year does not change.
+            int position = source.Position * frequency / current;
+            target.Set(source.Year, position);
+            return target;
         }
 
         int ITSPeriod.Frequency
         {
             get { return m_instance.Frequency; }
-            // Builds a fresh period from the frequency alone, so the year and position held before
-            // are not carried over.
-            set { m_instance = new CylaTec.TimeSeries.SimpleTS.Data.TSPeriod(value); }
+            // A dated period is converted to the new frequency. One without a date is built from
+            // the frequency alone, as there is no year or position to carry over.
+            set
+            {
+                if (m_positioned)
+                    m_instance = ToFrequency(m_instance, value);
+                else
+                    m_instance = new CylaTec.TimeSeries.SimpleTS.Data.TSPeriod(value);
+            }
         }
 
         int ITSPeriod.Year
@@ -77,23 +113,29 @@
         void ITSPeriod.SetDate(DateTime date)
         {
             m_instance.Set(date);
+            m_positioned = true;
         }
 
         void ITSPeriod.Set(int year, int period)
         {
             // Subtracts 1 for the same 1-based to 0-based conversion that Create applies.
             m_instance.Set(year, period - 1);
+            m_positioned = true;
         }
 
         ITSPeriod ITSPeriod.Clone()
         {
             // Copies the library period, so moving or setting the clone leaves this one unchanged.
-            return new TSPeriod(new CylaTec.TimeSeries.SimpleTS.Data.TSPeriod(m_instance));
+            TSPeriod copy = new TSPeriod(new CylaTec.TimeSeries.SimpleTS.Data.TSPeriod(m_instance));
+            // The constructor takes any wrapped period as dated; the clone of an undated one is not.
+            copy.m_positioned = m_positioned;
+            return copy;
         }
 
         void ITSPeriod.Move(int nperiods)
         {
             m_instance.Move(nperiods);
+            m_positioned = true;
         }
 
         int ITSPeriod.Minus(ITSPeriod period)
